When the edit model of a contract copy is prepared from a model that already carries translations, those translations are thrown away. With an existing record they are replaced by the stored name, description and body; for a new record they come back empty. The user's translated text is then lost unless locale preparation is skipped entirely. Translations already in the passed model should be kept, including ones deliberately cleared. Languages for which the model carries no entry should still get the stored values, or an empty entry for a new record. Skipping locale preparation and grid rows should work as before.

The summary on PrepareElevArtContractCopyModelAsync says that a non-null model is never overwritten from the entity and that only its locales are filled. The first half describes what a caller wants when it hands over a model with a user's input in it. The second half is where it goes wrong, because filling the locales here means replacing the whole collection, whatever it held before.

With an entity present and excludeProperties false, model.Locales is assigned the result of PrepareLocalizedModelsAsync, and the callback sets Name, Description and Body of each entry from GetLocalizedAsync on the entity. Nothing in that callback looks at the entries the model arrived with. With no entity, the else branch calls the same library method with no callback at all, so each entry comes back without any text. Both branches lose the passed translations, and the create case is worse because there is no stored text to fall back on.

Take an existing record whose stored name for language 2 is "Wartung", and a passed model whose entry for language 2 has the name "Wartung plus". Today the returned entry for language 2 has the name "Wartung", because the callback reads the entity and nothing else. With the new code the callback first finds the passed entry for language 2, copies its three texts and stops, so the returned name is "Wartung plus". If the model has no entry for language 1, that language still gets its stored texts, exactly as now.

For a new record the entity is null. A passed entry for language 2 with the name "Vertrag" currently comes back with no name, since the else branch passes no callback. Afterwards it comes back as "Vertrag", and a language without a passed entry stays as empty as it is today.

A caller can avoid the loss by passing excludeProperties as true, since both assignments are guarded by it. That is not a full answer. It leaves the locales precisely as they arrived, so a language for which the model has no entry gets none, and the caller has to know that the default value of the flag destroys input. I leave the meaning of the flag alone, because callers probably rely on it, and make the default path safe instead.

The simplest alternative is to skip the assignment whenever the model already has any locales. I reject it because it is all or nothing: one passed entry for language 2 would stop language 1 from being filled. The choice has to be made per language, and the callback is the natural place for it since it already receives the language identifier. It also means no stored text is read for a language whose passed entry wins.

Both branches need the same rule, so I put it in one helper, PrepareLocaleAsync, which tries the passed entry first and then falls back to the entity if there is one. The matching and copying sit in a smaller helper, KeepPassedLocale, that reports whether it found an entry. Both are protected and virtual, as the public methods are virtual and the class is partial, so a derived factory can adjust them. Matching uses LanguageId, which the localized model has through the library's locale interface that PrepareLocalizedModelsAsync works with.

I have to decide what a blank passed text means. Treating blank as missing and reading the stored value would bring back a translation the user has just cleared, which is the same fault in a smaller form. So the presence of an entry for the language decides, not its content. The consequence is that a caller passing an entry with empty texts for some language, hoping to have it filled from the record, now gets the empty texts back. A caller that wants stored values passes a null model or one without entries, and both still work.

The passed locales have to be captured before anything else happens to the model, so I read them at the top of the method with a null-conditional access. If the model is null there are no passed locales, and a model created from the entity inside the method is not mistaken for user input, even if its constructor puts something in the collection. Holding the collection in a local also means the callback does not depend on when model.Locales is reassigned. If two entries share a language identifier the first one wins, which is predictable enough for a case that should not occur.

The grid rows call this method with a null model, so each row still takes its texts from its entity. I only extend the comment there to say that no passed translations are involved. The factory is registered as a scoped service behind IElevArtContractCopyModelFactory, and since neither its constructor nor the signature of the public method changes, that registration and the interface are untouched. The helpers take the passed entries as an IEnumerable, so System.Collections.Generic has to be imported.

One thing remains to be checked outside this method. Form helpers in the web framework may prefer the posted values they hold themselves over the model's values when a page is shown again, so some fields might look right even today. That does not make the returned model right, and any code that reads Locales directly still gets the wrong text. The summary has to change too, because it claims that a null entity always yields empty locale entries, which is no longer true once passed translations survive.

Tests should pin down the choice per language rather than just one happy path. With an entity and a single passed entry, the passed language keeps its name, description and body while another language receives the stored ones. A passed entry with a cleared description must stay cleared. With a null entity, a passed entry survives and the other languages are empty. A null model with an entity should give only stored texts, a null model with a null entity should still return null, and excludeProperties set to true should leave the passed locales alone.

@@ -6,6 +6,7 @@
 using Nop.Services.Localization;
 using Nop.Web.Framework.Models.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Web.Framework.Factories;
@@ -35,6 +36,47 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Copies the texts that the passed model already holds for a language into its new locale entry
+        /// </summary>
+        /// <returns>True if there was an entry for the language, even one with blank texts</returns>
+        protected virtual bool KeepPassedLocale(ElevArtContractCopyLocalizedModel locale, int languageId,
+            IEnumerable<ElevArtContractCopyLocalizedModel> passedLocales)
+        {
+            var passedLocale = passedLocales?.FirstOrDefault(passed => passed.LanguageId == languageId);
+            if (passedLocale == null)
+                return false;
+
+            locale.Name = passedLocale.Name;
+            locale.Description = passedLocale.Description;
+            locale.Body = passedLocale.Body;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one locale entry from the passed locales or, failing that, from the entity.
+        /// Without either of them the entry stays empty.
+        /// </summary>
+        protected virtual async Task PrepareLocaleAsync(ElevArtContractCopyLocalizedModel locale, int languageId,
+            IEnumerable<ElevArtContractCopyLocalizedModel> passedLocales, elev_art_contract_copy elevArtContractCopy)
+        {
+            if (KeepPassedLocale(locale, languageId, passedLocales))
+                return;
+
+            if (elevArtContractCopy == null)
+                return;
+
+            // no fallback to the default value
+            locale.Name = await _localizationService.GetLocalizedAsync(elevArtContractCopy, entity => entity.Name, languageId, false, false);
+            locale.Description = await _localizationService.GetLocalizedAsync(elevArtContractCopy, entity => entity.Description, languageId, false, false);
+            locale.Body = await _localizationService.GetLocalizedAsync(elevArtContractCopy, entity => entity.Body, languageId, false, false);
+        }
+
+        #endregion
+
         /// <summary>
         /// Prepare elev art contract copy search model
         /// </summary>
@@ -49,13 +91,18 @@
         }
 
         /// <summary>
-        /// Builds the edit model for one contract copy. With a null entity the passed model comes
-        /// back with empty locale entries, and it may itself be null. A non-null model is never
-        /// overwritten from the entity; only its locales are filled.
+        /// Builds the edit model for one contract copy. A non-null model is never overwritten from
+        /// the entity, and the translations it already holds are kept, blank ones included. Only
+        /// languages it has no locale entry for are filled: from the entity, or with an empty entry
+        /// when the entity is null. With a null entity the passed model may itself be null.
+        /// When excludeProperties is true, the locales are left as they are.
         /// </summary>
         public virtual async Task<ElevArtContractCopyModel> PrepareElevArtContractCopyModelAsync(ElevArtContractCopyModel model,
             elev_art_contract_copy elevArtContractCopy, bool excludeProperties = false)
         {
+            // Taken before a model is built below, so only the caller's own translations count.
+            var passedLocales = model?.Locales;
+
             if (elevArtContractCopy != null)
             {
                 //fill in model values from the entity
@@ -74,18 +121,18 @@
                 //prepare localized models
                 if (!excludeProperties)
                 {
-                    // One locale entry per language, each holding that language's name, description
-                    // and body with no fallback to the default value.
+                    // One locale entry per language: the passed texts for that language win,
+                    // otherwise its stored name, description and body are read.
                     model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevArtContractCopyLocalizedModel>(async (locale, languageId) =>
-                    {
-                        locale.Name = await _localizationService.GetLocalizedAsync(elevArtContractCopy, entity => entity.Name, languageId, false, false);
-                        locale.Description = await _localizationService.GetLocalizedAsync(elevArtContractCopy, entity => entity.Description, languageId, false, false);
-                        locale.Body = await _localizationService.GetLocalizedAsync(elevArtContractCopy, entity => entity.Body, languageId, false, false);
-                    });
+                        await PrepareLocaleAsync(locale, languageId, passedLocales, elevArtContractCopy));
                 }
             }
             else if (model != null && !excludeProperties)
-                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevArtContractCopyLocalizedModel>();
+            {
+                // Nothing is stored yet, so a language without a passed entry stays empty.
+                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevArtContractCopyLocalizedModel>(async (locale, languageId) =>
+                    await PrepareLocaleAsync(locale, languageId, passedLocales, null));
+            }
             return model;
         }
 
@@ -103,7 +150,7 @@
                 return elevArtContractCopyes.SelectAwait(async elevArtContractCopy =>
                 {
                     // A null model makes each row be built fresh from its entity, locales
-                    // included.
+                    // included; there are no passed translations to keep.
                     return await PrepareElevArtContractCopyModelAsync(null, elevArtContractCopy);
                 });
 
